ParameterReadingEntity has two parameterised constructors. The longer one repeats all nineteen assignments of the shorter one, line for line, and then sets three more values. If someone adds a field to one overload, or changes how a shared value is stored, they have to remember to change the other too, or the two overloads will quietly start building different objects. The longer overload should reuse the shorter one for everything they share. Both constructors must keep their signatures, assign the same values in the same order, and give exactly the same objects as today.

The class has a default constructor and two parameterised overloads. The shorter overload takes nineteen arguments. It assigns ParameterReadingId, ParameterEntryId, ParameterLimitGroupId, UomId, ReadingStatusMasterId, LastModifiedOn, ModifiedOn, IsEnabled, ModifiedBy, CreatedBy, CreatedOn, CommentText, ReadingValue, SampleCollectionId, SampleCollectionDate, ReadingValueText, DataType, OptionGroupId and OptionText, in that order. The longer overload takes the same nineteen arguments plus parameterId, sourceId and codeId. Its body starts with the same nineteen assignments in the same order, and then sets ParameterId, SourceId (cast from short? to ReadingSource?) and CodeId.

So the two bodies share nineteen identical lines. The comment in the longer body, "Identical to the overload above, plus ParameterId, SourceId and CodeId", admits this. It only works as long as someone keeps the two copies in step by hand. Some of the shared assignments go to inherited members, such as ReadingValue, SampleCollectionDate, ReadingValueText and IsEnabled. That makes a silent divergence more likely: a change to how one of them is set could easily land in only one of the copies.

The fix I want is constructor chaining. The longer overload gets a `: this(...)` initializer that passes its first nineteen arguments straight to the shorter overload. Its own body then keeps only the three extra assignments. The shorter overload's body stays the single place where the shared fields are set.

The code allows chaining in the other direction, and I am rejecting it. In that version, the shorter overload would call the longer one with 0, null and null for parameterId, sourceId and codeId. For ParameterId and SourceId that would be harmless, because 0 and null are their defaults in this class. CodeId, however, is declared on ParameterReadingLiteEntity. I would have to check that its default there really is null and that its setter does nothing extra. The shorter overload's comment also promises to leave CodeId unset, and an explicit assignment would break that promise. Chaining from long to short has none of these issues: it assigns exactly the set of members each overload assigns today.

A private initialiser method that both constructors call is another option. It would remove the duplication as well. But it adds a member that exists only for this purpose, and it would get in the way of making any of these properties init-only or readonly later. Chaining is the usual C# tool for this situation, so I prefer it.

Ordering matters because some targets are inherited properties whose setters I cannot see here, so they may have side effects. With chaining, the shorter body runs in full before the longer body's three remaining lines. The nineteen shared assignments therefore still run in the same order, followed by ParameterId, SourceId and CodeId, which is exactly the order today. The base class's parameterless constructor is still invoked once, before any of this, as it is now. Even if a setter depends on a value set earlier, nothing it observes changes.

An example with the longer overload: parameterReadingId 10, parameterEntryId 3, sampleCollectionId 7, readingValue 4.5, comment "ok", dataType 1, optionGroupId 0, parameterId 42, sourceId 2, codeId null. Today it produces ParameterReadingId 10, ParameterEntryId 3, SampleCollectionId 7, ReadingValue 4.5, CommentText "ok", DataType 1, OptionGroupId 0, ParameterId 42, SourceId (ReadingSource?)2, and CodeId null. With the change, the first seven of those values come from the shorter overload's body, and the last three are set by the longer body. The resulting object is identical.

The SourceId cast has two edge cases, and both pass through unchanged because the cast line is untouched. A null sourceId still gives a null SourceId. A value like 99, which may match no ReadingSource member, is still stored as an undefined enum value rather than rejected. The existing comment describes this, so I keep it next to the cast. I also keep the note that CodeId may be null.

Callers do not notice any difference. Both signatures stay exactly as they are, so every `new ParameterReadingEntity(...)` call still binds to the same overload. ParameterReadingHistoryEntity and ParameterReading both derive from this class. They probably pass arguments through one of these overloads with `base(...)`, and that still compiles and produces the same state. The default constructor is not touched.

The comments need two updates. "Identical to the overload above" becomes false once the body no longer repeats anything, so I replace it with a remark that the shorter overload sets all shared values and only the extras are assigned here. The shorter overload's comment still correctly says it leaves ParameterId, SourceId, CodeId, SystemId and WaterMeterAction unset. I extend it to say the longer overload chains through it, so that future shared assignments belong in this one body. The explanatory comments inside the shorter body stay true, because that body keeps doing exactly what it does now.

A test should build one entity with each overload, using the same nineteen shared arguments, and assert that every shared property is equal across the two. It should also check that the shorter overload leaves ParameterId at 0 and SourceId null, while the longer one carries the given parameterId, sourceId and codeId. One more case should cover the cast edges: a null sourceId gives null, and an out-of-range number such as 99 is kept as (ReadingSource?)99 rather than causing an exception. If a derived class test already builds its objects through base constructor calls, it should keep passing without changes. That is a useful check that the chaining did not change the assignment order.

@@ -228,7 +228,8 @@
             int optionGroupId, string optionText)
         {
             // This overload leaves ParameterId, SourceId, CodeId, SystemId and WaterMeterAction
-            // unset; use the longer overload when they are needed.
+            // unset; use the longer overload when they are needed. The longer overload chains
+            // through this one, so every value shared by both overloads is assigned only here.
             ParameterReadingId = parameterReadingId;
             ParameterEntryId = parameterEntryId;
             ParameterLimitGroupId = parameterLimitGroupId;
@@ -284,27 +285,12 @@
             int? readingStatusMasterId, DateTime? lastModifiedOn, DateTime? modifiedOn, bool isEnabled,
             int? modifiedBy, int? createdBy, DateTime? createdOn, string comment, DateTime sampleCollectionDate, string readingValueText, int dataType,
             int optionGroupId, string optionText, int parameterId, short? sourceId, int? codeId)
+            : this(parameterReadingId, parameterEntryId, sampleCollectionId, parameterLimitGroupId, uomId, readingValue,
+                readingStatusMasterId, lastModifiedOn, modifiedOn, isEnabled, modifiedBy, createdBy, createdOn, comment,
+                sampleCollectionDate, readingValueText, dataType, optionGroupId, optionText)
         {
-            // Identical to the overload above, plus ParameterId, SourceId and CodeId.
-            ParameterReadingId = parameterReadingId;
-            ParameterEntryId = parameterEntryId;
-            ParameterLimitGroupId = parameterLimitGroupId;
-            UomId = uomId;
-            ReadingStatusMasterId = readingStatusMasterId;
-            LastModifiedOn = lastModifiedOn;
-            ModifiedOn = modifiedOn;
-            IsEnabled = isEnabled;
-            ModifiedBy = modifiedBy;
-            CreatedBy = createdBy;
-            CreatedOn = createdOn;
-            CommentText = comment;
-            ReadingValue = readingValue;
-            SampleCollectionId = sampleCollectionId;
-            SampleCollectionDate = sampleCollectionDate;
-            ReadingValueText = readingValueText;
-            DataType = dataType;
-            OptionGroupId = optionGroupId;
-            OptionText = optionText;
+            // Every shared value is assigned by the overload above; only ParameterId, SourceId
+            // and CodeId are set here.
             ParameterId = parameterId;
             // The stored short is cast straight to ReadingSource; null stays null, and a number
             // with no matching member is kept as an undefined enum value rather than rejected.
